The rank config can say which rank a score has reached, but nothing about what lies beyond it. Progress display code has to guess the following rank by adding one to the current id, which only works while ids are consecutive and sorted like the thresholds, and then work out the remaining distance itself. The config should answer, for any score, which rank comes next by threshold, how many scores are still missing, and how far the player is between the two ranks as a value from 0 to 1. The top rank needs a sensible answer too. Existing lookups must keep their results.

The config offers two rank lookups today. GetPlayerRankDataByScores keeps the ranks whose requiredScores is at or below the score and returns the highest of them, and GetPlayerRankDataById returns the first rank with a given id, or null. Neither says anything about the rank a player is working towards, although the list holds all that is needed to tell.

The progress controller fills that gap by taking the current rank's id, adding one and looking that id up. That treats id as a position, yet id is just a public integer beside requiredScores, and nothing in the class ties the two together. Say the thresholds 0, 100 and 250 carry the ids 1, 2 and 4. A score of 180 reaches the rank with id 2, the lookup for id 3 returns null, and the player seems to be at the top while a rank at 250 is still ahead. If the ids run in a different order from the thresholds, the lookup can even return a rank that was passed long ago.

The order of ranks is really defined by requiredScores, so the next rank has to come from there: the lowest threshold that the score has not reached. With the same thresholds and a score of 180, that gives the rank at 250 whatever its id is. I could instead sort the list and take the element after the current one, but that needs an index lookup and a separate branch for a score that reaches no rank. Filtering on "not reached" covers that case by itself: with thresholds 100 and 250 and a score of 40, the next rank is the one at 100.

The two lookups must be exact complements, otherwise a score equal to a threshold could count as both reached and still ahead, or as neither. I therefore want the comparison in one place, as IsReachedBy on PlayerRankData, holding the same requiredScores <= scores test that the current lookup has inline. The score lookup then filters with it and the next-rank lookup filters with its negation. The ordering and FirstOrDefault stay as they are, so the score lookup returns what it returns now. A method adds no serialized field either, so existing assets load unchanged.

On top of the next rank I want two small numbers. The missing scores are the next threshold minus the score, so 180 gives 70. The progress is the position between the current threshold and the next one: 180 lies 80 into a span of 150, which is about 0.53. Measuring against the next threshold alone would give 180 / 250, or 0.72, and a bar drawn that way would never start empty after a promotion. Measured across the span, a score of exactly 100 gives 0 with 150 scores missing, which is what a player who has just ranked up should see.

The top rank needs a definite answer. At 250 or above, no unreached rank is left, so the next rank is null, the missing scores are 0 and the progress is 1. Returning null for the rank matches the convention of the existing lookups, and the two numbers let a caller draw a full bar without a special case. An empty list ends up with the same values, which is acceptable because there is nothing left to reach.

Below the first threshold there is no current rank, so the span has to start somewhere, and zero is the natural choice. With thresholds 100 and 250 and a score of 40, the progress is 0.4 and 60 scores are missing. Mathf.InverseLerp fits this calculation: it clamps to the range from 0 to 1, so a negative score with 100 as the next threshold gives 0, and it returns 0 when both ends are equal instead of dividing by zero. That last case arises when a negative score faces a first threshold of 0.

The existing id lookup stays valid for callers that know the id they want, so its behaviour does not change. I do want its comment to warn that ids imply no order, because that is the trap the progress code relies on avoiding by luck. The requiredScores field deserves a line saying that it is what orders the ranks, and the header summary has to mention the new questions. Moving the controller over to the new lookup is a separate step, and its handling of a missing next rank still has to be checked then.

Tests should pin down scores of 99, 100, 180, 250 and 300 against thresholds 0, 100 and 250, with non-consecutive ids and the list stored out of order. At 99 the next rank is the one at 100 with 1 score missing; at 300 there is none, with 0 missing and progress 1. A list starting at 100 should cover the case of no current rank. For every score, the rank returned as current should also be compared with the result of the plain threshold comparison, to show that sharing the test has changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of player ranks with their sprites and score thresholds, loaded as a single
  * shared asset through Addressables. Callers find a rank either by id or by the highest threshold
- * a score reaches. Rank names come from a localization string table whose entry keys are the rank
- * ids as text.
+ * a score reaches, and can ask which rank comes next, how many scores it still needs and how far
+ * the score has come towards it. Rank names come from a localization string table whose entry keys
+ * are the rank ids as text.
  */
 using UnityEngine;
 using System;
@@ -55,12 +56,43 @@
         // Picks the highest threshold not above the score: with thresholds 0, 100 and 250 and a
         // score of 180, the rank needing 100 is returned; with no threshold reached the result is
         // null.
-        return playerRankDatas.Where(x => x.requiredScores <= scores).OrderByDescending(x => x.requiredScores).FirstOrDefault();
+        return playerRankDatas.Where(x => x.IsReachedBy(scores)).OrderByDescending(x => x.requiredScores).FirstOrDefault();
     }
     public PlayerRankData GetPlayerRankDataById(int id)
     {
-        // Returns null when no rank has this id.
+        // Returns null when no rank has this id. Ids imply no order, so the rank that follows a
+        // score comes from GetNextPlayerRankDataByScores, not from id + 1.
         return playerRankDatas.FirstOrDefault(x => x.id == id);
+    }
+
+    public PlayerRankData GetNextPlayerRankDataByScores(int scores)
+    {
+        // Picks the lowest threshold above the score: with thresholds 0, 100 and 250 and a score
+        // of 180, the rank needing 250 is returned; with every threshold reached the result is null.
+        return playerRankDatas.Where(x => !x.IsReachedBy(scores)).OrderBy(x => x.requiredScores).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Scores still missing until the next rank, or 0 when no further rank exists.
+    /// </summary>
+    public int GetScoresToNextPlayerRank(int scores)
+    {
+        var nextRankData = GetNextPlayerRankDataByScores(scores);
+        return nextRankData == null ? 0 : nextRankData.requiredScores - scores;
+    }
+
+    /// <summary>
+    /// Position of the score between the current and the next threshold, from 0 to 1. It is 1 when
+    /// no further rank exists, and is measured from 0 scores when no rank is reached yet.
+    /// </summary>
+    public float GetProgressToNextPlayerRank(int scores)
+    {
+        var nextRankData = GetNextPlayerRankDataByScores(scores);
+        if (nextRankData == null)
+            return 1f;
+        var currentRankData = GetPlayerRankDataByScores(scores);
+        var startScores = currentRankData == null ? 0 : currentRankData.requiredScores;
+        return Mathf.InverseLerp(startScores, nextRankData.requiredScores, scores);
     }
 }
 
@@ -69,6 +101,9 @@
 {
     public Sprite rankSprite;
     public int id;
+    /// <summary>
+    /// Lowest score that reaches this rank. This value, not the id, defines the order of ranks.
+    /// </summary>
     public int requiredScores;
 
     public PlayerRankData(Sprite rankSprite, int id, int requiredScores)
@@ -77,4 +112,10 @@
         this.id = id;
         this.requiredScores = requiredScores;
     }
+
+    public bool IsReachedBy(int scores)
+    {
+        // A score equal to the threshold already reaches the rank.
+        return requiredScores <= scores;
+    }
 }
